When a user steps through the delivery note list with the arrow keys, the query tab starts a load for every note passed, although only the last note matters. These loads are not coordinated, so a slow one for an earlier note can finish late and leave the tab showing the wrong note.

The query tab should load only once the choice has rested for a short moment, and should always end up with the notes chosen last. Without a chosen note it must still empty at once. The hosting window should be able to adjust the wait or switch it off.

The selection handler of the delivery note list ends by updating the query tab. If at least one note is chosen, it calls RefreshGridAsync on _containerController with the keys of the chosen notes; otherwise it calls ClearGrid. This happens on every selection change, so the number of loads depends on how many rows the user passes, and not on how many the user wants to look at.

The second weakness lies in how the load is started. The returned task is not awaited; ConfigureAwait(false) on a call that nobody awaits has no effect. The handler therefore does not know whether an earlier load is still running, and nothing in it orders the results. Whether the controller itself drops outdated results still has to be checked, but this handler does not rely on such a guarantee or provide one.

Take a user who holds the arrow key and passes the notes with the keys 11, 12, 13, 14 and 15, one every 100 milliseconds. At present that makes five calls to RefreshGridAsync, each with one key, and four of them are for notes nobody stopped at. If the call for 13 takes longer than the call for 15, the tab probably ends up with the data of 13 while 15 is chosen. With a rest period of 300 milliseconds, each change restarts the wait, so there is a single call with key 15, about 300 milliseconds after the last step.

I use the Windows Forms timer for the wait, because its Tick event arrives on the UI thread. The load reads _dlvLieferscheine.SelectedItems, and a timer that fires on a pool thread would force me to marshal back first. Since the imported namespaces do not bring that timer in, I add an alias for it, which also keeps it apart from the timers of the same name in other namespaces.

The keys are read when the load starts, not when the selection changes. This way I need no field for a pending key list, and the load always uses the choice that is valid at that moment. If the selection has become empty by then, the same method clears the grid instead of asking the controller for an empty list.

The wait alone does not solve the ordering problem. A user can rest on note 11 long enough to start a load, then move to 12 and rest again while the first load is still running. I therefore allow only one load at a time. If the timer fires during a load, I set _queryTabOutdated, and the running load starts another one when it ends. In this example the controller gets key 11 and afterwards key 12, never both at once, so 12 is what remains in the tab.

A selection change during a running load resets _queryTabOutdated before the wait begins again. Otherwise a load that ends while the user is still stepping would immediately start another one for a note that is only being passed. The flag therefore means that the latest choice has already rested and is only waiting for the running load.

Clearing has to remain immediate, because an empty choice needs no query and old rows would be misleading. It also has to stop a waiting timer. If a load is running at that moment, its result could fill the grid after it was cleared, so I mark the tab as outdated in that case. When the load ends, the follow-up finds no chosen note and clears the grid once more.

The load is an async method that awaits RefreshGridAsync without ConfigureAwait(false). The continuation has to return to the UI thread, because it touches the flags and may read the list again. The flags then need no locking, since only the UI thread changes them.

Failures need care. Today a failed task is simply ignored, because nobody observes it. An async void method would raise the exception on the UI thread, which would be a new and unwanted effect. I return a Task and discard it, so a failed load still stays silent. An exception thrown directly by the call would now also end up in that task. The finally block resets _queryTabLoading, so one failure does not block all later loads, and it still starts the follow-up if the choice has changed.

The wait is a matter of taste and of database speed, so the hosting window gets the property QueryTabDelay in milliseconds. The default is 300, which I choose because it is longer than a usual key repeat but still feels prompt after a click. Zero starts the load without waiting, though loads still do not overlap. A negative value makes no sense and throws ArgumentOutOfRangeException. If the property is set while a load is waiting, the wait starts again with the new value, or the load starts at once for zero.

The timer is created on the first wait and disposed through the control's Disposed event. I prefer this to relying on the designer's component container, whose state I would have to check. A load that ends after the control is disposed starts no follow-up, because the finally block looks at IsDisposed, and the load method returns early in that state too.

There is one cost: a very slow load now holds back the next one, whereas today both would be started. I accept this, because overlapping loads are exactly what makes the final content uncertain. A single click also waits 300 milliseconds before its load begins. VersandverwaltungForm creates the control with its parameterless constructor, so it gets the default without any change, and ActionLieferscheineSelectionChanged still fires immediately on every change.

A test with a fake controller should pin down four things. Several quick changes lead to one call with the last keys. A change that rests during an unfinished load leads to a second call only after the first has ended. An emptied selection clears at once, stops a waiting load, and clears again after a running one. A failed load does not prevent the next, and with a delay of zero the first call happens directly in the selection change.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using CYLATRO.Common.Forms.ListView;
 using CYLATRO.Wawi.CustomerQueries.Contracts;
 using cyteVo.Core;
@@ -14,17 +15,22 @@
 using prireTec.classes.Models.Shipping.Enum;
 using prireTec.Collections;
 using talteNor.Actions;
+using Timer = System.Windows.Forms.Timer;
 
 namespace melveFen.Forms.Versandverwaltung.Lieferscheinliste.Forms;
 
 /// <summary>
 /// The delivery note list's members that its other parts use and none declares (in no file of the first commit): the
 /// typed views of its lists, the query tab's controller, its data sources, the actions that the shipping window
-/// subscribes to, and the handlers that the constructor and the designer name. Laid out as the sales window's order list
+/// subscribes to, and the handlers that the constructor and the designer name. It also holds the delay with which the
+/// query tab follows the chosen notes (<see cref="QueryTabDelay"/>). Laid out as the sales window's order list
 /// (<c>AuftragslisteControl.Core</c>) holds them.
 /// </summary>
 public partial class LieferscheinlisteControl
 {
+    /// <summary>The milliseconds a choice of notes rests before the query tab loads, unless the window sets another delay.</summary>
+    private const int DefaultQueryTabDelay = 300;
+
     private readonly TypedDataListView<Lieferschein> _dlvLieferscheine;
     private readonly TypedDataTreeView<Lieferscheinposition> _dlvPositionen;
     private readonly TypedDataListView<Lieferscheinpaket> _dlvPakete;
@@ -40,6 +46,17 @@
     private ListViewAsyncDataManager<IVersandmeldungenViewModel> _meldungenDataManager;
     private IListViewDataSource<IVersandmeldungenViewModel> _meldungen;
 
+    private int _queryTabDelay = DefaultQueryTabDelay;
+
+    /// <summary>Runs while a choice of notes has not rested long enough; created with the first wait.</summary>
+    private Timer _queryTabTimer;
+
+    /// <summary>A load of the query tab is running; only one runs at a time.</summary>
+    private bool _queryTabLoading;
+
+    /// <summary>The running load is for an older choice: the tab has to be loaded or cleared again when it ends.</summary>
+    private bool _queryTabOutdated;
+
     /// <summary>The delivery notes the list shows; its filter is bound to the filter bar. Null empties the list.</summary>
     internal LieferscheinlisteDataSource Lieferscheine
     {
@@ -133,6 +150,29 @@
         }
     }
 
+    /// <summary>
+    /// The milliseconds for which the choice of notes has to rest before the query tab loads. Zero loads without a wait.
+    /// Loads never overlap, whatever the delay. A load that is already waiting starts its wait again with the new delay.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The delay is negative.</exception>
+    internal int QueryTabDelay
+    {
+        get => _queryTabDelay;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _queryTabDelay = value;
+            if (_queryTabTimer is { Enabled: true })
+            {
+                ScheduleQueryTabLoad();
+            }
+        }
+    }
+
     public IElementAction<IList<Lieferschein>> ActionLieferscheinLoeschen => _actionLieferscheinLoeschen;
 
     public IElementAction<IList<Lieferschein>> ActionLieferscheinVersanddatenExportieren => _actionLieferscheinVersanddatenExportieren;
@@ -216,14 +256,96 @@
 
         _actionLieferscheineSelectionChanged.Fire();
 
-        // The query tab follows the chosen notes, or is cleared without one.
+        // The query tab follows the chosen notes once the choice rests, or is cleared at once without one.
         if (_dlvLieferscheine.SelectedItems.Count > 0)
         {
-            _containerController.RefreshGridAsync(_dlvLieferscheine.SelectedItems.Select(x => x.Id).ToList()).ConfigureAwait(false);
+            ScheduleQueryTabLoad();
             return;
         }
 
+        ClearQueryTab();
+    }
+
+    /// <summary>Starts the wait for the query tab's next load, or starts it again if one is running.</summary>
+    private void ScheduleQueryTabLoad()
+    {
+        // The choice has to rest first, so the end of a running load must not start the next one.
+        _queryTabOutdated = false;
+        _queryTabTimer?.Stop();
+
+        if (_queryTabDelay == 0)
+        {
+            _ = LoadQueryTabAsync();
+            return;
+        }
+
+        if (_queryTabTimer == null)
+        {
+            _queryTabTimer = new Timer();
+            _queryTabTimer.Tick += QueryTabTimerTick;
+            Disposed += (_, _) => _queryTabTimer.Dispose();
+        }
+
+        _queryTabTimer.Interval = _queryTabDelay;
+        _queryTabTimer.Start();
+    }
+
+    private void QueryTabTimerTick(object sender, EventArgs e)
+    {
+        _queryTabTimer.Stop();
+        _ = LoadQueryTabAsync();
+    }
+
+    /// <summary>Clears the query tab at once and drops a waiting load.</summary>
+    private void ClearQueryTab()
+    {
+        _queryTabTimer?.Stop();
+
+        // A running load may still fill the tab: it is cleared again when that load ends.
+        _queryTabOutdated = _queryTabLoading;
         _containerController.ClearGrid();
+    }
+
+    /// <summary>
+    /// Loads the query tab for the notes chosen now. During a running load it only notes that the tab is outdated; the
+    /// running load then starts the next one when it ends, even if it fails.
+    /// </summary>
+    private async Task LoadQueryTabAsync()
+    {
+        if (IsDisposed)
+        {
+            return;
+        }
+
+        if (_queryTabLoading)
+        {
+            _queryTabOutdated = true;
+            return;
+        }
+
+        _queryTabLoading = true;
+        try
+        {
+            var ids = _dlvLieferscheine.SelectedItems.Select(x => x.Id).ToList();
+            if (ids.Count > 0)
+            {
+                // Continues on the UI thread, which alone reads the list and changes the flags.
+                await _containerController.RefreshGridAsync(ids);
+            }
+            else
+            {
+                _containerController.ClearGrid();
+            }
+        }
+        finally
+        {
+            _queryTabLoading = false;
+            if (_queryTabOutdated && !IsDisposed)
+            {
+                _queryTabOutdated = false;
+                _ = LoadQueryTabAsync();
+            }
+        }
     }
 
     private void PositionenSelectionChanged(object sender, EventArgs e)
